The free-space check before a restore does not match what the restore writes. It counts every category in the archive, including ones the user has unticked, and it charges the instrument lists, instrument data and OPT history to the product's drive even when their folders are on another one. Users can be warned for no reason, or not warned when the real target drive is too small. The check should count only what is selected, on the drive that will receive it. The warning should also show each short drive with its free and needed megabytes.

The check adds up megabytes per drive root and compares each total with the free space there. The comparison itself is sound: free bytes become whole megabytes and a drive fails when that figure is below the need. The weakness is in what goes into the totals. The loop over AppSettings never looks at IsSelected, and everything that is not a Folder category lands on curRoot, the drive of the product path.

Both gaps give wrong answers in ordinary use. Take a product drive C: with 2048 MB free, application settings weighing 700 and ticked, and instrument data weighing 1500 and unticked. Today the total for C: is 2200, so the user is told there is not enough room for data nobody asked to restore. Once unticked categories are skipped, the total is 700 and the restore starts without a question.

The opposite mistake is worse, because it is silent. Suppose the database folder is on D: with 500 MB free, C: has plenty, and the instrument list weighs 800. Today the 800 is charged to C:, the check passes, and the restore probably runs out of room on D: partway through. Charged to D:, the same input gives 500 against 800, and the warning carries the line "D:\ 500 MB < 800 MB".

IsSelected is nullable, so I have to decide what an undetermined value means. I read it as a partly ticked category, and I skip only an explicit false. A partly ticked category therefore still counts with its full Weight. That can overstate the need, but the answer to the warning is a choice the user can override, so erring high is the safer side. If Weight already shrinks with the selection, which I still have to check, skipping an unticked category does no harm.

For the target drive, the class already knows where redirected data goes. GetUserSettings takes the folder items that are enabled and sends CurrentLocation for a default item and CustomLocation otherwise. The space check has to follow the same rule, or the two will disagree about where files end up. I put that choice in one small method, GetSelectedLocation, and let both places call it. The values sent to the restore stay what they are now.

A folder item exists only in some cases, so its absence must not send the weight back to the product drive. With no enabled item nothing is redirected, and the data goes to the folder in use now. EnumerateRestorationFolders already works out those folders as realPath: the directory of the portfolio file for the database, and OPTDataPath for the OPT history. I move those two expressions into GetCurrentDataFolder and call it from both places, so the folder list and the check share one definition.

I map InstrumentList and InstrumentData to the database folder and OPTHistory to the OPT folder. Instrument data probably lives beside the instrument list in the database folder, so treating the two alike is the sensible reading. All remaining non-folder categories keep their charge on the product drive, since nothing here suggests they can go anywhere else. If a location turns out blank, the method falls back to the product drive rather than handing an empty string to Path.GetPathRoot.

Folder categories keep their present treatment, with the whole weight on every drive they touch. Splitting the weight per file would be more exact, but it depends on per-file sizes being filled in for each archived entry, and I would have to confirm that first. The same caution applies to the optional backup made before a restore: its size is not known at this point, and a guess would bring back the kind of false warning I am trying to get rid of.

Drive roots become more varied once they come from configured paths, so letter case matters more. The dictionary currently uses the default comparer, which would keep "d:\" and "D:\" as two entries and compare each half of the need with the same free space. I give it StringComparer.OrdinalIgnoreCase. The distinct list of roots for a folder category then needs the same comparer, because otherwise one category with both spellings would be added twice to the merged entry.

The present method returns false at the first short drive, so the caller knows that something is wrong but not where. Now that the need is spread over its real targets, a bare yes or no is less helpful than before. I have the method return one text line per short drive, and an empty list means there is room. It is private and RestoreGo is its caller, so changing the return type and the name is safe.

The warning keeps the existing NotSpace text, followed by a blank line and the drive lines. I avoid English words in those lines because the other texts come from resources and a new sentence would need translating. The form free < needed reads without them. Free space is already a whole number, so I round the need up with Math.Ceiling: a need of 2048.3 against 2048 free shows as 2049 instead of two equal figures. The N0 format adds group separators from the user's culture.

Drives that cannot be queried are still skipped through the existing catch. That now also covers a redirected folder on a network share, since DriveInfo does not accept such a root. Previously that weight was charged to the product drive, which was wrong as well; with this approach the share is simply not checked. Refusing the restore because a share cannot be measured would be too strict.

Nothing changes for code outside the class. The application sets FileName to a path and the window disposes the view model on close, and neither touches the space check. The question still offers Yes and No with the same caption and warning icon, and No still stops before a progress window opens. The visible differences are when the question appears and the extra lines under its text.

Tests should pin down the totals rather than the dialog. An unticked category adds nothing, and an undetermined one adds its full weight. An enabled custom item charges the custom drive, a default item the current one, and a disabled item is ignored in favour of the current folder. Two roots differing only in case share one total. Two short drives give two lines, and a need exactly equal to the free megabytes gives none, because the comparison stays strict.

@@ -626,11 +626,18 @@
 			}
 
 			// Check available space
-			if (!CanBeAvailableSpace())
-			{
+			var drivesWithoutSpace = GetDrivesWithoutSpace();
+			if (drivesWithoutSpace.Any())
+			{
+				// The general text is followed by one line for each drive that is too small.
+				var message = string.Format("{0}{1}{1}{2}",
+											Properties.Resources.NotSpace,
+											Environment.NewLine,
+											string.Join(Environment.NewLine, drivesWithoutSpace));
+
 				// The check runs before any window opens; answering Yes proceeds despite the
 				// shortage.
-				if (System.Windows.MessageBox.Show(wnd, Properties.Resources.NotSpace,
+				if (System.Windows.MessageBox.Show(wnd, message,
 											   TitleRestore,
 											   System.Windows.MessageBoxButton.YesNo,
 											   System.Windows.MessageBoxImage.Warning)
@@ -676,7 +683,7 @@
 						select new SettingsInfoCollect
 						{
 							TypeData = fi.CategoryData,
-							Value = fi.IsDefault ? fi.CurrentLocation : fi.CustomLocation,
+							Value = GetSelectedLocation(fi),
 							Weight = fi.IsDefault ? 1 : 0
 						}).ToList();
 			}
@@ -694,44 +701,47 @@
 		}
 
 		/// <summary>
-		/// Check available space
-		/// </summary>
-		/// <returns>true - there is enough free space</returns>
-		private bool CanBeAvailableSpace()
-		{
-			// Maps each drive root to the space needed on it. The product's drive is always
-			// present, starting at zero.
-			var driverSpaceSpace = new System.Collections.Generic.Dictionary<string, double>();
+		/// Find the drives that are too small for the selected categories
+		/// </summary>
+		/// <returns>One line per drive with its free and needed megabytes; empty - there is enough free space</returns>
+		private List<string> GetDrivesWithoutSpace()
+		{
+			var drivesWithoutSpace = new List<string>();
+			// Maps each drive root to the space needed on it, ignoring the case of the drive
+			// letter. The product's drive is always present, starting at zero.
+			var driverSpaceSpace = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 			var curRoot = Path.GetPathRoot(ProductPathInfo.ProductPathInfo.ProductPath);
 			driverSpaceSpace.Add(curRoot, 0);
 
 			foreach (var category in AppSettings)
 			{
+				// Categories that are not selected need no space. An undetermined (null) selection
+				// is counted with its full weight.
+				if (category.IsSelected.HasValue && !category.IsSelected.Value)
+				{
+					continue;
+				}
+
 				if (category.TypeCategory == UDBR.TypeCategory.Folder)
 				{
 					// For a folder category, the distinct drive roots of its archived file entries
 					// are collected, resolving virtual names to real paths first.
 					var dirs = (from pl in category.LSettings.SelectMany(ls => ls.ArhiveSettings.GetAllList()
 															 .Where(si => si.TypeData == UDBR.TypeData.File)
-															 .Select(si => Path.GetPathRoot(UDBR.HelperFiles.GetPathByVirtualNamePath(si.Name, (string)si.Value))).Distinct()).Distinct()
+															 .Select(si => Path.GetPathRoot(UDBR.HelperFiles.GetPathByVirtualNamePath(si.Name, (string)si.Value))).Distinct()).Distinct(StringComparer.OrdinalIgnoreCase)
 							   select pl).ToArray();
 
 					foreach (var pr in dirs)
 					{
-						if (!driverSpaceSpace.Keys.Contains(pr))
-						{
-							driverSpaceSpace.Add(pr, 0);
-						}
-
 						// The whole category weight is added to each drive it touches, so a
 						// category spanning two drives counts fully on both.
-						driverSpaceSpace[pr] += category.Weight;
+						AddRequiredSpace(driverSpaceSpace, pr, category.Weight);
 					}
 				}
 				else
 				{
-					// Categories other than folders are charged to the product's drive.
-					driverSpaceSpace[curRoot] += category.Weight;
+					// Other categories are charged to the drive that will receive them.
+					AddRequiredSpace(driverSpaceSpace, GetTargetRoot(category, curRoot), category.Weight);
 				}
 			}
 
@@ -742,10 +752,12 @@
 					var driver = new DriveInfo(di.Key);
 					// Free bytes are converted to whole megabytes, so weights are compared as
 					// megabytes. For example, 2 GB free gives 2048; weights of 1500 and 700 on
-					// that drive total 2200, so the result is false.
-					if ((driver.AvailableFreeSpace / 1024 / 1024) < di.Value)
+					// that drive total 2200, so the drive is reported.
+					var freeSpace = driver.AvailableFreeSpace / 1024 / 1024;
+					if (freeSpace < di.Value)
 					{
-						return false;
+						// The need is rounded up, so it always reads larger than the free space.
+						drivesWithoutSpace.Add(string.Format("{0} {1:N0} MB < {2:N0} MB", di.Key, freeSpace, Math.Ceiling(di.Value)));
 					}
 				}
 				catch (Exception)
@@ -755,7 +767,75 @@
 				}
 			}
 
-			return true;
+			return drivesWithoutSpace;
+		}
+
+		/// <summary>
+		/// Add needed space to the total of a drive
+		/// </summary>
+		private static void AddRequiredSpace(Dictionary<string, double> driverSpaceSpace, string root, double weight)
+		{
+			if (!driverSpaceSpace.ContainsKey(root))
+			{
+				driverSpaceSpace.Add(root, 0);
+			}
+
+			driverSpaceSpace[root] += weight;
+		}
+
+		/// <summary>
+		/// Drive root that receives a category other than a folder
+		/// </summary>
+		private string GetTargetRoot(ISettingsCategory category, string productRoot)
+		{
+			TypeData folderType;
+			switch (category.TypeCategory)
+			{
+				case TypeCategory.InstrumentList:
+				case TypeCategory.InstrumentData:
+					folderType = TypeData.DatabasePath;
+					break;
+
+				case TypeCategory.OPTHistory:
+					folderType = TypeData.OPTDataPath;
+					break;
+
+				default:
+					return productRoot;
+			}
+
+			// Only enabled items are redirected, as in GetUserSettings; otherwise the data goes to
+			// the folder in use now.
+			var folderItem = FolderItems == null ? null : FolderItems.FirstOrDefault(fi => fi.IsEnable && fi.CategoryData == folderType);
+			var location = folderItem != null ? GetSelectedLocation(folderItem) : GetCurrentDataFolder(folderType);
+
+			return string.IsNullOrWhiteSpace(location) ? productRoot : Path.GetPathRoot(location);
+		}
+
+		/// <summary>
+		/// Location chosen by the user for a folder item
+		/// </summary>
+		private static string GetSelectedLocation(RestorationFolderItem folderItem)
+		{
+			return folderItem.IsDefault ? folderItem.CurrentLocation : folderItem.CustomLocation;
+		}
+
+		/// <summary>
+		/// Folder the current app uses for a data type
+		/// </summary>
+		private static string GetCurrentDataFolder(TypeData folderType)
+		{
+			switch (folderType)
+			{
+				case TypeData.DatabasePath:
+					return Path.GetDirectoryName(ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath) + "\\";
+
+				case TypeData.OPTDataPath:
+					return ProductPathInfo.ProductPathInfo.OPTDataPath;
+
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -1190,12 +1270,12 @@
 				{
 					case TypeData.DatabasePath:
 						customPath = (bool) folderInfo.Value ? ProductPathInfo.ProductPathInfo.DefaultDatabasePath : folderInfo.Name;
-						realPath = Path.GetDirectoryName(ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath) + "\\";
+						realPath = GetCurrentDataFolder(TypeData.DatabasePath);
 						break;
 
 					case TypeData.OPTDataPath:
 						customPath = (bool)folderInfo.Value ? ProductPathInfo.ProductPathInfo.DefaultOPTDataPath : folderInfo.Name;
-						realPath = ProductPathInfo.ProductPathInfo.OPTDataPath;
+						realPath = GetCurrentDataFolder(TypeData.OPTDataPath);
 						break;
 				}
 
